The feed tab of the profile list only shows a freshly published card if the feed is idle at the moment of publishing. If the card is published while the feed is still loading its page, the card is silently ignored. It only shows up after some later reload from the server, so the user's own post seems to vanish. A card published during a load should appear at the top of the feed as soon as that load has settled, without duplicates. A card that was held for one profile's feed must not appear in another profile's feed.

Right now, OnPublished is the only path by which a card the user has just published reaches the feed. It builds a copy of the card from the event args, with publishStatus cleared. It then returns early in three cases: when the feed model is missing, when the model's state is DataState.Loading, or when Contains already finds the copy in the model's data. Otherwise it inserts the copy at index 0, refreshes the list and scrolls to the top.

The loading case is the gap. Opening the feed tab calls setDataTypeAndRefresh with TYPE_FEED, which runs Init and then Load(DataStorage.Server) on the model. While that request is in flight, any publish event falls into the early return and the card is dropped. Nothing keeps it, and nothing retries once the load completes. Skipping during the load is itself sensible. An insert into a model that is about to receive its page could probably be overwritten or land in an odd place. The fault is that the card is thrown away rather than deferred.

My approach is to keep the published cards in a small per-view queue and drain it once the feed has settled. The queue is a List<NearbyCard>, so I need System.Collections.Generic next to the System.Collections import already used for the IList cast.

The point where the load settles is already visible to the view. OnDataContextStateChanged runs on every state change of the current data context. For the feed model it gets past both early returns only when the model is no longer Loading. The flush goes after the final base call. Its condition is that the context is feedsListViewModel, the new state is not DataState.Initial, and the model is still not Loading. Leaving out Initial matters. The existing comment treats a failed request as falling back to Initial, with the model holding no page. Draining then would put the card into an empty feed that the next load would replace, so the cards stay held until a load succeeds.

The other branch in that method also needs care. When the model reports Initial after a non-loading state, it calls LoadMore. That probably puts the model back into Loading at once. The Initial exclusion and the state check both keep the flush from firing there.

I considered an alternative: the model could keep the pending cards and re-insert them on its own after a load. That would put feed-page logic into a view model that is defined elsewhere and that the question tabs don't share. It would also tie the fix to a type I'm not changing. The view already owns the "insert at top, refresh, scroll" behaviour, so the deferral belongs here too.

Both paths should run through one routine so the live case and the deferred case behave the same. OnPublished now keeps its feed-tab check and its duplicate check against the loaded data. It then appends the copy to the queue unless the queue already contains an equal card. If the model is loading it stops there. If not, it drains the queue straight away.

The drain routine copies the queue and clears it before inserting anything. An Insert or Refresh could fire a state change that re-enters OnDataContextStateChanged, and enumerating a list while it is being cleared would throw. It inserts each held card at index 0 in publish order, which leaves the most recent card on top, just as repeated live inserts would. It skips any card that Contains now finds in the data, because the page that just arrived from the server may already hold the published card. It calls Refresh once if anything went in. It scrolls to the top if any inserted card's publishStatus is not Succeed.

That scroll test keeps the original condition exactly. With publishStatus set to null on the copy, the condition is always true for these cards, so the scroll always happens as before.

The live path does not change what the user sees. When the feed is idle and the queue is empty, a publish inserts one card at index 0, refreshes and scrolls to the top, the same as today. The live path, like the old code, checks only for Loading and not for Initial. A publish while the feed sits in Initial still inserts immediately, as it does now.

Held cards belong to the feed that was on screen when they were published. If setDataTypeAndRefresh switches the feed to another profile, they must not follow. The private mInnerID field already exists and is never assigned. I use it to record the profile whose feed is shown, setting it in the TYPE_FEED branch. When a later TYPE_FEED call arrives with a different innerId, the queue is cleared before Init runs. Switching to the data, present or question tabs and back to the same profile's feed keeps the held cards. The reload that follows drains them once it settles, and the Contains check removes any that the server already returns.

Take a card with innerId 42, published while the feed for profile 7 is in DataState.Loading. Today OnPublished returns at the Loading check, and the card does not appear until some later reload happens to include it. With the queue, the card is held. When the model moves out of Loading into a non-Initial state, the card goes in at index 0, the list refreshes and scrolls to the top. If the loaded page already contains an equal card, nothing is inserted and no refresh happens.

In a second case, two cards are published during the load and the load fails back to Initial. Both stay queued. On the next successful settle they go in together, the second one on top. If instead the user opens profile 9's feed before any load succeeds, setDataTypeAndRefresh sees 9 differ from 7, and both cards are dropped.

Callers are unaffected. ProfilePresentController only uses OnPushOver and OnNoMoreContent. The tests call setDataTypeAndRefresh with TYPE_QUESTION and TYPE_FEED, and for those the only new effect is the bookkeeping of mInnerID and the queue. A test subclass derives from ProfileListView. The override signature of OnDataContextStateChanged is unchanged and the new members are private, so it compiles as before. The doc comments of setDataTypeAndRefresh, OnDataContextStateChanged and OnPublished each get a sentence so they describe the held cards and no longer say a card published during loading is simply skipped.

A test should pin four things down. First, a publish while the feed model is Loading leaves the data untouched, and the card appears at index 0 after a state change to a settled non-Initial state. Second, a change back to Initial keeps the card held. Third, a card already returned by the loaded page is not inserted a second time. Fourth, calling setDataTypeAndRefresh with TYPE_FEED for another innerId discards the held cards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalvoLio;
 using ZalvoLio.Data;
@@ -39,8 +40,11 @@
 
     #region for admain
     private string currentType;
+    // The profile whose feed is shown; set when the feed tab is chosen.
     private ulong mInnerID;
     private bool isHost;
+    // Cards published while the feed was loading. They go to the top once the load has settled.
+    private readonly List<NearbyCard> pendingPublishedCards = new List<NearbyCard>();
     public static class Constants
     {
         public const string TYPE_FEED = "type_feed";
@@ -51,12 +55,18 @@
     /// <summary>
     /// Switches the list to one of the Constants types. The data and present types clear the data
     /// context, so nothing refreshes for them. An unknown type keeps the previous context and
-    /// refreshes it again.
+    /// refreshes it again. Choosing the feed of another profile drops the published cards still
+    /// held for the previous feed.
     /// </summary>
     public void setDataTypeAndRefresh(string type, ulong innerId) {
         currentType = type;
 
         if (type.Equals(Constants.TYPE_FEED) == true) {
+            if (innerId != mInnerID) {
+                // Held cards were published into the feed of the profile shown before.
+                pendingPublishedCards.Clear();
+            }
+            mInnerID = innerId;
             feedsListViewModel.Init(innerId);
             dataContext = feedsListViewModel;
             createListItemView = (item, index) => Instantiate(feedPrefab);
@@ -87,7 +97,8 @@
 
     /// <summary>
     /// The host question model keeps the base handling. Every other model goes through the loading
-    /// and load-more steps below.
+    /// and load-more steps below. Once the feed model settles on a page, the cards published while
+    /// it was loading go to its top.
     /// </summary>
     protected internal override void OnDataContextStateChanged (DataState originalValue, DataState newValue, object tag) {
         if (this.dataContext == questionHostListViewModel) {
@@ -108,11 +119,17 @@
         }
 
         base.OnDataContextStateChanged(originalValue, newValue, tag);
-    }
-
-    /// <summary>
-    /// Only the feed tab reacts. The published card goes to the top of the feed unless the feed is
-    /// loading or Contains already finds it.
+
+        // A failed ask falls back to Initial with no page, so the held cards wait for a real page.
+        if (feedsListViewModel != null && this.dataContext == feedsListViewModel && newValue != DataState.Initial
+            && this.dataContext.state != DataState.Loading) {
+            FlushPendingPublishedCards();
+        }
+    }
+
+    /// <summary>
+    /// Only the feed tab reacts. The published card goes to the top of the feed unless Contains
+    /// already finds it. While the feed is loading the card is held and placed once the load settles.
     /// </summary>
     private void OnPublished(object sender, NearbyPublishEventArgs args) {
         if (Constants.TYPE_FEED.Equals(currentType) == false) {
@@ -129,15 +146,58 @@
         fakeNearbyCard.publishStatus = null;
 
         ProfileFeedsListViewModel context = feedsListViewModel;
-        if (context == null || context.state == DataState.Loading || (context.data != null && ((IList)context.data).Contains(fakeNearbyCard))) {
-            return;
-        }
-
-        context.Insert(0, fakeNearbyCard);
+        if (context == null || (context.data != null && ((IList)context.data).Contains(fakeNearbyCard))) {
+            return;
+        }
+
+        if (pendingPublishedCards.Contains(fakeNearbyCard) == false) {
+            pendingPublishedCards.Add(fakeNearbyCard);
+        }
+
+        if (context.state == DataState.Loading) {
+            // A card inserted now could be lost to the page being loaded: hold it until the load settles.
+            return;
+        }
+
+        FlushPendingPublishedCards();
+    }
+
+    /// <summary>
+    /// Puts the held published cards at the top of the feed, the last published on top, and skips
+    /// those Contains already finds in the loaded page.
+    /// </summary>
+    private void FlushPendingPublishedCards() {
+        ProfileFeedsListViewModel context = feedsListViewModel;
+        if (pendingPublishedCards.Count == 0 || context == null || context.state == DataState.Loading) {
+            return;
+        }
+
+        // Copied first: inserting may change the state again and come back here.
+        List<NearbyCard> cards = new List<NearbyCard>(pendingPublishedCards);
+        pendingPublishedCards.Clear();
+
+        bool inserted = false;
+        bool scroll = false;
+        foreach (NearbyCard card in cards) {
+            if (context.data != null && ((IList)context.data).Contains(card)) {
+                continue;
+            }
+
+            context.Insert(0, card);
+            inserted = true;
+
+            if (card.publishStatus != NearbyPublishingStatus.Succeed) {
+                scroll = true;
+            }
+        }
+
+        if (inserted == false) {
+            return;
+        }
 
         this.Refresh();
 
-        if (fakeNearbyCard.publishStatus != NearbyPublishingStatus.Succeed) {
+        if (scroll == true) {
             // Scrolls the new card at index 0 into view.
             this.ScrollToTop(null);
         }
